When one of these contract tests fails, the output rarely says what is actually wrong. A missing permission group ends in a bare "Sequence contains no elements". A duplicated constant shows up only as a count of 25 where 26 was expected. A mismatched name list points at the first position where the sorted lists differ. The feature and text checks stop at the first bad permission or key. Failures should name the offending groups, features, permissions, constants or localization keys, and report all of them at once. A permission group that is empty must not pass the feature check.

This test class starts the contracts module on a stub host and compares constants, definitions, feature state checkers and localization texts against each other. The checks are sound, but most of them report failures poorly. A broken module definition means several rounds of guessing and rerunning before the cause is clear. I want each failure message to name the things that are wrong, and I want every check to keep its current meaning.

Both lookups of the module's own group are weak. The private helper uses `PermissionGroups.Single(...)` to find the access control permission group. If the group is missing or defined twice, the test dies with a LINQ `InvalidOperationException`, which names neither the expected group nor the groups that were defined. `Feature_group_defines_EnableModule_off_by_default` does the same for `FeatureGroups`. I will filter with `Where`, materialize the result, and assert that exactly one group matched. The message will give the expected name, the number found, and the names of all defined groups. A test that passes today still passes, and a test that fails today still fails. The only difference is that the failure is now an assertion that explains itself.

In the feature test, `Assert.Single(group.Features)` reports a count but not which extra feature appeared. I will first assert that there is one feature, with a message listing the feature names. I will keep `Assert.Single` as it is, because it also supplies the `feature` variable that the rest of the test uses.

`GetAll_lists_every_name_that_the_classes_define` catches duplicate constants by comparing `Distinct().Count()` with 26. If two constants share a value, the report is "Expected 26, Actual 25" and the colliding string is not named. I will group the names, keep the keys that occur more than once, and assert that this list is empty. Placed before the `Distinct().Count()` check, it fails first and shows the duplicated value. For example, if `AccessPersonRecord.Delete` accidentally reused the text of `AccessPersonRecord.Update`, the present test reports only the count of 25. The new check reports the shared string itself. I will leave both count assertions as they are. The duplicate check is an addition and does not replace them.

`Permission_group_defines_every_permission_name_with_children` compares two sorted sequences with `Assert.Equal`. On a mismatch, xUnit shows the first index where the sequences differ. One missing name shifts every later position, so the output is hard to read. I will compute the expected names absent from the definitions and the defined names absent from the expected list, and assert that each set is empty. A missing name and an extra name then each show up in their own clearly labelled list. The sorted equality stays, because it is the only check that also catches a name defined twice. I will adjust its comment to say that a repeated name fails as well.

`Permissions_follow_the_EnableModule_feature` already passes `permission.Name` as the user message, so the first failure is named. It still stops there, although a broken state checker usually affects every permission at once. Seeing all of them tells me whether the problem is in one definition or in the group wiring.

That test also has a real gap. If the helper returned an empty list, both loops would run zero times and the test would pass without checking anything. I will add `Assert.NotEmpty` for both applications. I will then collect the names of permissions that are enabled while the feature is off, and the names of those that are disabled while it is on. Asserting that both lists are empty keeps the same pass condition and reports every mismatch in one run. Since `IsEnabledAsync` is already awaited to a bool, the loop can branch on it directly.

The localization test has the same shape. `Assert.NotEqual(text.Name, text.Localize())` inside a loop stops at the first missing key, and a new permission added without texts usually lacks its display name in every language resource at once. I will materialize the display names and descriptions, assert that the list is not empty so the check cannot pass vacuously, and collect every key whose `Localize()` result equals the key. Then I assert that this list is empty, and xUnit prints its contents. The comment about the key fallback still explains why equality means the text is missing, so it stays. The comparison keeps its meaning: `Assert.NotEqual` on two strings uses ordinal equality, and so does `==` on strings.

I considered writing a shared helper that formats messages, but each check needs different context and the inline interpolations are short. I also avoided `Assert.True(condition, message)` in the places where a collection assertion reads better, because `Assert.Empty` already prints the offending items. I use `Assert.True` with a message only for the group and feature counts, where the useful context is the list of names actually present rather than the matches.

None of this touches the module under test or the stub host. It only reads properties and calls methods the tests already use, `Name`, `Features`, `Localize()` and `IsEnabledAsync`, plus LINQ, which is already imported. `List<string>` comes from `System.Collections.Generic`, which is also imported. No test is loosened. Every existing assertion either stays or is replaced by one with the same pass condition. The only new requirements are that the permission lists are not empty, that the texts list is not empty, and that there are no duplicate constants, and the existing count checks already implied the last one.

For the feature test with the feature off, the present behaviour on a broken checker is one failure with the first permission's name. The new behaviour is a failure listing every permission, for example all 25 names from `Home.Default` to `AccessPersonRecord.Delete`, in the `enabledWhileOff` collection. On a healthy module, both versions pass.

@@ -24,7 +24,10 @@
 
         private static List<PermissionDefinition> AccessControlPermissionsOf(AbpApplication application)
         {
-            return application.PermissionGroups.Single(group => group.Name == AccessControlPermissions.GroupName).GetPermissionsWithChildren();
+            var groups = application.PermissionGroups.Where(group => group.Name == AccessControlPermissions.GroupName).ToList();
+            // Names every defined group so a missing or repeated group is clear from the failure alone.
+            Assert.True(groups.Count == 1, $"Expected one permission group named {AccessControlPermissions.GroupName}, found {groups.Count}; groups defined: {string.Join(", ", application.PermissionGroups.Select(group => group.Name))}");
+            return groups[0].GetPermissionsWithChildren();
         }
 
         [Fact]
@@ -34,6 +37,9 @@
             // GroupName, Home.Default, and Default, Create, Update and Delete for each of the six
             // pages: 1 + 1 + 6 × 4 = 26.
             Assert.Equal(26, permissions.Length);
+            // Names the values that two constants share, which the count below cannot show.
+            var duplicates = permissions.GroupBy(name => name).Where(names => names.Count() > 1).Select(names => names.Key).ToList();
+            Assert.Empty(duplicates);
             // Catches two constants sharing one value.
             Assert.Equal(26, permissions.Distinct().Count());
             Assert.Contains(AccessControlPermissions.GroupName, permissions);
@@ -55,7 +61,11 @@
         [Fact]
         public void Feature_group_defines_EnableModule_off_by_default()
         {
-            var group = Start().FeatureGroups.Single(g => g.Name == AccessControlFeatures.GroupName);
+            var application = Start();
+            var groups = application.FeatureGroups.Where(g => g.Name == AccessControlFeatures.GroupName).ToList();
+            Assert.True(groups.Count == 1, $"Expected one feature group named {AccessControlFeatures.GroupName}, found {groups.Count}; groups defined: {string.Join(", ", application.FeatureGroups.Select(g => g.Name))}");
+            var group = groups[0];
+            Assert.True(group.Features.Count() == 1, $"Expected only {AccessControlFeatures.EnableModule} in {AccessControlFeatures.GroupName}; features defined: {string.Join(", ", group.Features.Select(f => f.Name))}");
             var feature = Assert.Single(group.Features);
             Assert.Equal(AccessControlFeatures.EnableModule, feature.Name);
             // The default is the string "False"; the checker compares case-insensitively, so it
@@ -66,11 +76,15 @@
         [Fact]
         public void Permission_group_defines_every_permission_name_with_children()
         {
-            var names = AccessControlPermissionsOf(Start()).Select(permission => permission.Name);
+            var names = AccessControlPermissionsOf(Start()).Select(permission => permission.Name).ToList();
             // GroupName is in GetAll but names the group, not a permission, so it is left out.
-            var expected = AccessControlPermissions.GetAll().Where(name => name != AccessControlPermissions.GroupName);
-            // Both sides are sorted, so definition order does not matter; a missing or extra name
-            // fails.
+            var expected = AccessControlPermissions.GetAll().Where(name => name != AccessControlPermissions.GroupName).ToList();
+            // Checked apart first so a failure lists the missing and the extra names instead of
+            // only the first position where the sorted lists part.
+            Assert.Empty(expected.Except(names));
+            Assert.Empty(names.Except(expected));
+            // Both sides are sorted, so definition order does not matter; a missing, extra or
+            // repeated name fails.
             Assert.Equal(expected.OrderBy(name => name), names.OrderBy(name => name));
         }
 
@@ -81,14 +95,31 @@
             // Each application holds its own feature values and definitions, so off and on are
             // checked side by side.
             var on = Start(new Dictionary<string, string> { [AccessControlFeatures.EnableModule] = "true" });
-            foreach (var permission in AccessControlPermissionsOf(off))
+            var offPermissions = AccessControlPermissionsOf(off);
+            var onPermissions = AccessControlPermissionsOf(on);
+            // An empty group would let both loops pass without checking anything.
+            Assert.NotEmpty(offPermissions);
+            Assert.NotEmpty(onPermissions);
+            // Collected first so one failure lists every permission that ignores the feature,
+            // not just the first one met.
+            var enabledWhileOff = new List<string>();
+            foreach (var permission in offPermissions)
             {
-                Assert.False(await off.IsEnabledAsync(permission), permission.Name);
+                if (await off.IsEnabledAsync(permission))
+                {
+                    enabledWhileOff.Add(permission.Name);
+                }
             }
-            foreach (var permission in AccessControlPermissionsOf(on))
+            var disabledWhileOn = new List<string>();
+            foreach (var permission in onPermissions)
             {
-                Assert.True(await on.IsEnabledAsync(permission), permission.Name);
+                if (!await on.IsEnabledAsync(permission))
+                {
+                    disabledWhileOn.Add(permission.Name);
+                }
             }
+            Assert.Empty(enabledWhileOff);
+            Assert.Empty(disabledWhileOn);
         }
 
         [Fact]
@@ -98,13 +129,13 @@
             var texts = application.FeatureGroups.Select(group => group.DisplayName)
                 .Concat(application.FeatureGroups.SelectMany(group => group.Features).SelectMany(feature => new[] { feature.DisplayName, feature.Description }))
                 .Concat(application.PermissionGroups.Select(group => group.DisplayName))
-                .Concat(application.PermissionGroups.SelectMany(group => group.GetPermissionsWithChildren()).Select(permission => permission.DisplayName));
-            foreach (var text in texts)
-            {
-                // Localize falls back to the key when no text is found, so a result equal to the
-                // key means the text is missing.
-                Assert.NotEqual(text.Name, text.Localize());
-            }
+                .Concat(application.PermissionGroups.SelectMany(group => group.GetPermissionsWithChildren()).Select(permission => permission.DisplayName))
+                .ToList();
+            Assert.NotEmpty(texts);
+            // Localize falls back to the key when no text is found, so a result equal to the
+            // key means the text is missing. Every missing key is listed in one failure.
+            var missing = texts.Where(text => text.Name == text.Localize()).Select(text => text.Name).ToList();
+            Assert.Empty(missing);
         }
     }
 }
